The column sizes published for the company table mix real character limits with special values: 0 for columns that are not text, and -1 for the ntext column. Code that wants to check a text before saving must know this convention, and a plain length comparison wrongly rejects any text for the ntext column. Callers should be able to ask whether a published size is a real character limit, and whether a given text stays within a published size, and get the right answer for every column. All existing names and sizes must stay as they are.

The ...MaxLength properties all return a plain int, but that int carries three meanings. For an nvarchar column it is a number of characters. For the int key, and for the bit, datetime and smallint columns, it is 0, which only says that the column is not text. For sOtherPropertiesMaxLength it is -1, which marks an ntext column. The comments explain this, but nothing in the type or the value stops a caller from treating all three alike.

The obvious check is value.Length <= size, and it is right only for the first meaning. Take a 12-character text meant for sOtherProperties: the property gives -1, 12 <= -1 is false, and the text is refused although the column has no declared length. Even an empty text fails, since 0 <= -1 is false as well. With a size of 0, a date typed as text fails for the same reason, although length is not the right test for such a column at all.

The convention belongs to this class, so the answer should come from here too. I want two small static methods next to the sizes. IsCharacterLimit takes a size and says whether it is a real limit, which is simply maxLength > 0. FitsMaxLength takes a text and a size and returns true when the size is only a marker, otherwise it compares the length. Both accept the int that the properties already return, so a caller passes the property it would have used anyway.

I considered changing the markers instead, for example returning int.MaxValue for the ntext column so that the plain comparison works. That would alter a published value, and any code that tests for -1 would quietly stop recognising the column. A lookup that takes a column name and finds its size is another option, but it would repeat every name and size in a second list, and the header already warns about two descriptions drifting apart. Working on the size itself avoids both problems, and a new column needs nothing extra.

I keep the two questions separate because they serve different moments. A form that wants to cap what a user can type needs to know whether there is a cap to apply before any text exists, while a save routine has the text in hand. FitsMaxLength relies on IsCharacterLimit, so the rule about 0 and -1 is written once in code.

Some edges need a decision. With a size of 4, a text of 4 characters fits and one of 5 does not, so the comparison is inclusive. A null text has no characters and therefore fits; whether the column accepts NULL is a different matter, and I say so in the comment so that nobody reads true as permission to store null. The length is taken untrimmed, because trimming would hide characters the caller is about to send. string.Length counts UTF-16 units, which is also how nvarchar sizes are counted, so the two sides agree for ordinary and supplementary characters.

Nothing that exists changes its result. The company forms pass dtDateStart and dtDateEnd to FieldToNull, and the stock code puts sCompanyCode into its SQL text; those are column names, and I touch only comments around the existing properties. The header and the two comments that explain 0 and -1 should point to the new methods, since that is where a reader learns about the markers and is most likely to write the naive comparison.

A test should pin IsCharacterLimit to true for 1 and false for 0 and -1. For FitsMaxLength it should cover a text one below, exactly at and one above a positive size, a long text against sOtherPropertiesMaxLength, any text against iCompany_idMaxLength, and null against a positive size. It is also worth asserting that those two properties still return -1 and 0, because the methods depend on the markers staying at or below zero.

@@ -2,7 +2,9 @@
  * Exposes the jalrabexCompany schema as static read-only properties: one group returns each
  * column's name, and a matching group of ...MaxLength properties returns its size. The name
  * strings are the bracketed column names in Company.CreateTableSQL, and the text lengths equal the
- * nvarchar sizes declared there. The class holds no state. Any change to the table definition
+ * nvarchar sizes declared there. Sizes of 0 and -1 are markers and not lengths; IsCharacterLimit
+ * and FitsMaxLength take them into account for callers that check a text before saving it. The
+ * class holds no state. Any change to the table definition
  * needs the same change here, or the two will disagree.
  */
 namespace JALRABEX.BusinessLayer
@@ -256,7 +258,8 @@
 
 		/// <summary>
 		/// Returns 0 because the column is int, not text. The same 0 is used for the bit, datetime
-		/// and smallint columns.
+		/// and smallint columns. It does not mean that only an empty text is allowed, and
+		/// IsCharacterLimit returns false for it.
 		/// </summary>
 		public static int iCompany_idMaxLength
 		{
@@ -439,7 +442,8 @@
 
 		/// <summary>
 		/// -1 is the only negative size in the class and marks the ntext column, in contrast with
-		/// the 0 used for columns that are not text.
+		/// the 0 used for columns that are not text. Do not compare a text length with it directly;
+		/// FitsMaxLength accepts a text of any length for this size.
 		/// </summary>
 		public static int sOtherPropertiesMaxLength
 		{
@@ -490,6 +494,32 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the sizes above is a real character limit. The 0 of the columns
+		/// that are not text and the -1 of the ntext column are markers, so both give false.
+		/// </summary>
+		public static bool IsCharacterLimit(int maxLength)
+		{
+			return maxLength > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a text stays within one of the sizes above. The text is measured
+		/// untrimmed, and one of exactly the maximum length fits. The result is always true for a
+		/// size that is only a marker.
+		/// A null text has no characters and also gives true; whether the column allows NULL is a
+		/// separate question that is not answered here.
+		/// </summary>
+		public static bool FitsMaxLength(string value, int maxLength)
+		{
+			if (value == null || !IsCharacterLimit(maxLength))
+			{
+				return true;
+			}
+
+			return value.Length <= maxLength;
 		}
 	}
 }
